When a unit's OK or NG icon file is missing, the flow list quietly loads the dummy bitmap instead. Nothing records which ident or which file caused it, so a unit showing the placeholder icon can only be explained by checking the Icon folders by hand. Each fallback should be reported to the trace output with the ident and the path that was tried. What gets drawn must stay the same.

Icons are loaded in two places. MakeProcUnitList fills the shared image lists for item types -1 through 6 when the first item is built. AddProcUnitList adds a single ident later on. Both use the same pattern for each image: if System.IO.File.Exists on the OK or NG path succeeds, the bitmap from that file is added, and otherwise a bitmap from defPngPath (the dummy) is added. The else branches contain only the Add call and a blank line. A misnamed or absent PNG therefore turns into a grey placeholder in the painted list with no trace of why. Because the NG list is only used when judge is negative, a missing NG file may stay hidden until a unit actually fails.

I want one message per fallback, and I want the wording to be identical in both methods. The code already repeats the OK/NG branch pair almost word for word, so the obvious move is a small private static helper that takes the path, the dummy path and the ident. It returns the loaded bitmap and writes the trace line when it has to use the dummy. Putting a separate Trace call into each of the four else branches would also work, but the message text would then be copied four times and could drift apart. With the helper, each method's two if/else blocks shrink to two Add calls. The order of the Add calls stays the same, and that order matters, because a position in list_item_ident must match the image index.

I use System.Diagnostics.Trace rather than Debug so the message is still emitted in release builds, where a listener can capture it on an installed machine. The file already writes fully qualified names such as System.IO.File and System.Drawing.Pen, so I qualify Trace the same way and add no using. The helper does what the branches did: it checks File.Exists first, then constructs new Bitmap from either the found path or the dummy. If the dummy itself is missing, new Bitmap throws exactly as it does today. The dummy bitmap that AddProcUnitList appends unconditionally at its start is a separate matter and is not a file fallback, so I leave it unreported.

Take ident "Camera" where Icon/OK/Camera.png exists and Icon/NG/Camera.png does not. Today imglist receives the Camera image, imglist_NG receives the dummy, and nothing is written anywhere. With the change, both lists receive the same images, and one trace line names 'Camera', the NG path and the dummy path. If both files exist, no message appears. If both are missing, two messages appear, one for the OK path and one for the NG path.

A test should point GetCoreRAPath at a folder with selected OK or NG files removed and attach a trace listener. It should then check three things: exactly one message per missing file, the ident and path appearing in each message, and unchanged image counts and indices in both lists compared with the current behaviour.

@@ -770,25 +770,8 @@
                         OkPngPath = FZ_FormBase.FZ_FormBase.GetCoreRAPath() + "Icon/OK/" + name + ".png";
                         NgPngPath = FZ_FormBase.FZ_FormBase.GetCoreRAPath() + "Icon/NG/" + name + ".png";
 
-                        if (System.IO.File.Exists(OkPngPath))
-                        {
-                            imglist.Images.Add(new Bitmap(OkPngPath));
-                        }
-                        else
-                        {
-                            imglist.Images.Add(new Bitmap(defPngPath));
-
-                        }
-
-                        if (System.IO.File.Exists(NgPngPath))
-                        {
-                            imglist_NG.Images.Add(new Bitmap(NgPngPath));
-                        }
-                        else
-                        {
-                            imglist_NG.Images.Add(new Bitmap(defPngPath));
-
-                        }
+                        imglist.Images.Add(LoadIcon(OkPngPath, defPngPath, name));
+                        imglist_NG.Images.Add(LoadIcon(NgPngPath, defPngPath, name));
 
                         list_item_ident.Add(name);
                         list_item_deftitle.Add(defunit);
@@ -840,31 +823,31 @@
 
 
 
-                    if (System.IO.File.Exists(OkPngPath))
-                    {
-                        imglist.Images.Add(new Bitmap(OkPngPath));
-                    }
-                    else
-                    {
-                        imglist.Images.Add(new Bitmap(defPngPath));
-
-                    }
-
-                    if (System.IO.File.Exists(NgPngPath))
-                    {
-                        imglist_NG.Images.Add(new Bitmap(NgPngPath));
-                    }
-                    else
-                    {
-                        imglist_NG.Images.Add(new Bitmap(defPngPath));
-
-                    }
+                    imglist.Images.Add(LoadIcon(OkPngPath, defPngPath, name));
+                    imglist_NG.Images.Add(LoadIcon(NgPngPath, defPngPath, name));
 
                     list_item_ident.Add(name);
                     list_item_deftitle.Add(defunit);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the icon at path, or the dummy bitmap at defPath when that file does not exist.
+        /// Each fallback is written to the trace output with the ident and the path that was
+        /// tried, so a unit drawn with the dummy icon can be traced to its missing file.
+        /// </summary>
+        private static Bitmap LoadIcon(string path, string defPath, string name)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return new Bitmap(path);
+            }
+
+            System.Diagnostics.Trace.WriteLine("UnitFlowItem: icon file not found for ident '" + name + "': " + path + ", using " + defPath);
+
+            return new Bitmap(defPath);
         }
 
         public string GetDefaultTitle()
